A ping travels with its client and server time stamps and its generated payload. Every caller still has to work out the timing and the payload size by hand. A ping sent with a load of zero comes back with no data, so reading the data length throws. Subtracting the two time stamps gives a wrong answer when one of them is local time and the other is UTC.

The ping object should report three things itself: whether the server has answered, the delay from client to server, and the client's own round-trip time. It should also report the payload size, which is zero when no data was generated. None of this may change what is sent over the wire.

The class is a plain data carrier. It has six private fields and six read/write properties. The client fills in ClientName, ClientSent and Load. The service sets ServerName and ServerSent, and when Load is greater than zero it allocates Data with Load bytes and fills it with random values. Nothing in the class interprets these values. Each consumer reaches in and derives what it needs.

That derivation is where the awkwardness shows. The client program prints objPing.Data.Length directly. The comment on Data already says it stays null until it is filled in. The service only fills it when Load is positive, so a ping with Load 0 comes back with Data null and the print throws a NullReferenceException. The comment on ClientSent hints at the other gap. It says ServerSent minus ClientSent is only meaningful when the clocks agree, but the class offers no way to get that difference, and none for the round trip the client can measure on its own clock.

I want the class to answer four questions about itself. Has the server answered? How long did the ping take to reach the server? How long did the whole round trip take, measured by the client? How many payload bytes actually came back? These rest entirely on this class's own fields, so they belong here rather than in each caller.

The first design constraint is the wire format. The class has no explicit contract attributes, so it is probably serialized by inference over its public read/write properties. Adding a settable property such as a client-received time would add a member to every message and change what the service and stored data see. Even a get-only property is risky, depending on the serializer. Plain methods are never serialized, so GetPayloadSize, HasServerResponse, GetOneWayDelay and GetRoundTripTime as methods keep the message exactly as it is today. For the same reason, the round-trip time takes the client's receive time as a parameter instead of storing it.

GetPayloadSize returns objData.Length, or 0 when objData is null. I deliberately do not fall back to Load. The comment on Data states that its length, not Load, sets the real message size, and the service allocates Load bytes rather than Load kilobytes. Using Data avoids guessing about units. For a reply to a Load 16 ping the result is 16. For a Load 0 ping, today's code throws on Data.Length, and the new method returns 0.

HasServerResponse checks objServerSent against default(DateTime). A fresh ping has ServerSent at DateTime.MinValue, and the service sets it to DateTime.UtcNow before returning. So a non-default value reliably means the server has touched the object. I don't use ServerName for this check because a caller could set it by hand when building a request.

GetOneWayDelay returns a nullable TimeSpan. It returns null when either objClientSent or objServerSent is still default, because a difference against MinValue would be a huge, meaningless span rather than an error. For a ping with ClientSent 10:00:00.000 UTC and ServerSent 10:00:00.250 UTC, it returns 250 milliseconds. If the server's clock runs behind, the result can be negative. I leave that visible instead of clamping it, because it is an honest signal of clock skew. The doc comment repeats the warning from the ClientSent comment.

GetRoundTripTime(DateTime objClientReceived) subtracts ClientSent from the given receive time. It returns null only when ClientSent was never set. Both values come from the client's clock, so this measurement does not depend on the two hosts agreeing. It is the figure a ping tool should normally show, and I point to it from the ClientSent comment.

DateTime kinds are a real trap here. The callers send ClientSent as DateTime.UtcNow, but nothing stops someone from passing DateTime.Now, and a subtraction between a Local and a Utc value ignores the kind entirely. A private static ToUniversal helper converts values of kind Local with ToUniversalTime and leaves Utc and Unspecified untouched. Converting Unspecified would assume local time, which is wrong for values that are really UTC but lost their kind in transit. Take a host at UTC+2 where ClientSent is a Local 12:00:00.000 and the receive time is a Utc 10:00:00.030. Naive subtraction gives about minus two hours. With the helper the result is 30 milliseconds.

Apart from the new members, the comments need updating. The class remarks now mention that the object can evaluate its own timing and payload. The Data comment names GetPayloadSize as the null-safe way to read the length. The ClientSent comment names GetOneWayDelay as the difference it describes, and GetRoundTripTime as the clock-independent alternative. The ServerSent property remarks note that the value stays at its default until the server answers, which is the basis of HasServerResponse. No existing property, field, name or default changes, so every current caller compiles and behaves exactly as before.

A test should cover several cases. A fresh ping reports no server response, a null one-way delay, a null round trip and a payload size of 0. A ping with a Data array of 8 bytes reports 8. Both time stamps set 250 milliseconds apart in UTC yield exactly that span. A Local ClientSent compared with a Utc receive time yields the true elapsed time rather than an offset of hours. A server time earlier than the client time yields a negative delay instead of null.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Defines the object that is send with ping calls
     /// </summary>
+    /// <remarks>
+    ///     Besides carrying the values over the wire, the object can evaluate its own timing and payload
+    ///     through methods, which are not part of the transmitted message.
+    /// </remarks>
     public class CwlbPing
     {
         /// <summary>
@@ -76,9 +80,20 @@
         public byte[] Data
         {
             // Data is null until it is filled in, and its length, not Load, sets the actual
-            // message size sent over the wire.
+            // message size sent over the wire. GetPayloadSize reports that length and yields 0
+            // while Data is null.
             get => objData;
             set => objData = value;
+        }
+
+
+        /// <summary>
+        ///     Gets the number of bytes actually carried in <see cref="Data" />
+        /// </summary>
+        /// <returns>The length of <see cref="Data" />, or 0 if no data was generated</returns>
+        public int GetPayloadSize()
+        {
+            return objData == null ? 0 : objData.Length;
         }
 
 
@@ -88,7 +103,8 @@
         public DateTime ClientSent
         {
             // ServerSent minus ClientSent is only meaningful if both machines' clocks agree,
-            // because the two values are read on different hosts.
+            // because the two values are read on different hosts. GetOneWayDelay computes that
+            // difference, while GetRoundTripTime relies on the client's clock alone.
             get => objClientSent;
             set => objClientSent = value;
         }
@@ -97,10 +113,64 @@
         /// <summary>
         ///     Gets or sets the time for which the object was sent by the server
         /// </summary>
+        /// <remarks>The value stays at its default until the server has answered the ping</remarks>
         public DateTime ServerSent
         {
             get => objServerSent;
             set => objServerSent = value;
         }
+
+
+        /// <summary>
+        ///     Determines whether the server has answered this ping
+        /// </summary>
+        /// <returns>True if the server has set the time it sent the object, otherwise false</returns>
+        public bool HasServerResponse()
+        {
+            return objServerSent != default(DateTime);
+        }
+
+
+        /// <summary>
+        ///     Gets the time between the client sending and the server answering the ping
+        /// </summary>
+        /// <returns>The one-way delay, or null if either time stamp is missing</returns>
+        /// <remarks>The result is only reliable if the clocks of client and server agree</remarks>
+        public TimeSpan? GetOneWayDelay()
+        {
+            if (objClientSent == default(DateTime) || objServerSent == default(DateTime))
+            {
+                return null;
+            }
+
+            return ToUniversal(objServerSent) - ToUniversal(objClientSent);
+        }
+
+
+        /// <summary>
+        ///     Gets the round trip time of the ping, measured on the client's own clock
+        /// </summary>
+        /// <param name="objClientReceived">The time at which the client received the answer</param>
+        /// <returns>The round trip time, or null if the client time stamp is missing</returns>
+        public TimeSpan? GetRoundTripTime(DateTime objClientReceived)
+        {
+            if (objClientSent == default(DateTime))
+            {
+                return null;
+            }
+
+            return ToUniversal(objClientReceived) - ToUniversal(objClientSent);
+        }
+
+
+        /// <summary>
+        ///     Converts local time stamps to UTC so that values of mixed kinds can be compared
+        /// </summary>
+        /// <param name="objTime">The time stamp to convert</param>
+        /// <returns>The time stamp in UTC, or unchanged if it is not of kind local</returns>
+        private static DateTime ToUniversal(DateTime objTime)
+        {
+            return objTime.Kind == DateTimeKind.Local ? objTime.ToUniversalTime() : objTime;
+        }
     }
 }
